The save routine flattens six plain string tables (stage heroes, enemies, friends, stage items, the hero sheet and the inventory) into caret-joined rows. Each table carries its own copy of the same nested join loop, about twenty lines apiece, with slightly different comments and brace indentation. The rule that defines the saved row format therefore lives in six places, and any later adjustment has to be repeated exactly in all of them. These rows should be built by a single shared rule. Every saved string must stay byte-for-byte what it is today, including the null and empty-field cases.

Today each of the six string tables is flattened by its own inner loop. The loop walks `GameSaveFile_y` from 0 up to a column count. On column 0 it assigns the table cell straight into the buffer entry. On every later column it appends a caret followed by the cell. The outer loops over `GameSaveFile_x` choose the row, and the buffers are the class-level `Save_StageHeroArray`, `Save_StageEnemyArray`, `Save_StageFriendArray` and `Save_StageItemArray`. The six inner loops are the same except for the source table and the column bound: `CharacterDataSheet.MaxHeroArrayCount`, `EnemyDataSheet.MaxEnemyArrayCount` (used for both enemies and friends), `MaxItemArrayCount` and `InventoryDataSheet.AllInventoryCountMax`.

The weakness is plain duplication of a format-defining rule. The caret-joined row is what lands in PlayerPrefs, and the loader probably splits on that caret. So the join rule is effectively the stored format, and it is spelled out six times. The copies have already drifted in cosmetic ways. The hero-sheet and inventory loops close their `if` and `else` blocks with braces at the wrong depth. Comments explaining the same behaviour are scattered and partly repeated. Nothing is wrong with the output yet, but the next person who touches the format has six places to keep identical by hand.

My plan is a single helper, `GameSave_JoinRow`, that takes a `string[,]` table, a row index and a column count, and returns the joined string. Each inner loop collapses to one assignment such as `Save_StageHeroArray[GameSaveFile_x] = GameSave_JoinRow(StageHeroArray, GameSaveFile_x, CharacterDataSheet.MaxHeroArrayCount);`. The outer row loops, the buffer allocations and the write loops stay where they are. The order of building and writing, which matters because the buffers are reused between tables, does not move.

The key constraint is that the saved text must not change at all, so the helper copies the existing rule rather than reaching for `string.Join`. The difference matters at the edges. `string.Join` turns a null element into empty text, so a one-column row whose only cell is null would become an empty string instead of null. The helper starts from `null`, assigns column 0 as it is, and then does `joined + "^" + table[row, column]` for each later column. That is the same expression the old loops used, so C#'s treatment of null operands in concatenation is unchanged.

Take the row "A", "5", "12" with three columns. The old loop assigns "A", then builds "A^5", then "A^5^12". The helper runs the same three steps and returns "A^5^12", which goes into the same buffer slot. Now take a two-column row whose field 0 is null and field 1 is "3". The old loop leaves the entry null, then computes null + "^" + "3", which is "^3". The helper returns "^3" too.

A one-column row holding null stays null under both versions. A column count of 0 or less never enters the old inner loop, so the freshly allocated buffer entry stays null. The helper returns its starting `null`, which it then assigns, so the result is identical.

One small difference exists only on the failure path. If a table is narrower than its column bound, the old loop throws partway through and leaves a half-built string in the buffer entry. With the helper, the exception leaves the helper before anything is assigned, so the entry stays null. Either way the exception escapes `GameSaveFile` before that table's write loop and before `PlayerPrefs.Save`, so nothing different reaches storage. The buffers are reallocated on the next save anyway.

I considered passing a delegate per table so the helper could also read cells that need conversion. That would pull in the condition tables, where the turn arrays go through `ToString()`. I am keeping the condition loops inline. They walk four parallel tables with one shared column index, and the hero, enemy and friend variants differ in which fourth table they read, or whether they read one at all. Routing them through a per-cell callback would add closures over the member row counter for little gain. I also do not want to assume the element type of the turn arrays beyond what the `ToString()` calls show.

The helper's column counter is a local rather than the member `GameSaveFile_y`. That is safe because the helper does not reenter the outer loops. The member counter is still driven by the condition loops, which run after all six string tables. So the value `GameSaveFile_y` holds when the method returns is still set by the friend condition loop, as before. The row counter `GameSaveFile_x` is untouched, since the outer loops keep using it.

The helper is a `protected` instance method on the partial `GameManager`. That follows the file's existing `public virtual` style, and the file's subclasses or other parts can use it without being forced to. It does not need to be virtual, because overriding the join rule would change the stored format for one save path and not the loader. The static tables such as `StageHeroArray` pass into it like any other array reference. The `Inventory_View` and `State_Item_View` code that reads and writes `GameManager.StageHeroArray` directly is unaffected, because the table itself is not touched.

Several comments have to move with the code. The explanation of the caret rule, the N - 1 carets, and the null field 0 behaviour currently sits inside the hero stage loop. It belongs on the helper now, where it stays true for every caller. The enemy loop's remark about a caret inside a field being indistinguishable from a separator also applies to every table, so it moves to the helper. The friend loop's warning that it uses the enemy column count must survive next to the call, because that quirk is deliberate and visible only at the call site.

The file header says the loop counters are class members. After this change the six string-table joins use a local column counter instead of the member one, so I reword it. The new wording names the shared routine and explains why the condition tables still join inline.

The call sites keep the existing section comment `//現在のキャラの能力を回す` so the Japanese section markers still line up with the rest of the file. The helper's append branch carries the same `//能力欄が残っている場合は、^でくくる。` note the loops had.

A test should pin the exact strings. Fill a small `string[,]` and compare `GameSave_JoinRow` against the old loop's output for several cases: "A","5","12" gives "A^5^12"; a null field 0 with a second field "3" gives "^3"; a single null cell gives null; an empty cell in the middle gives "A^^12"; and a column count of 0 gives null. A second test should save a stage once and check that the stored `Game_StageHeroArray_0_` and `Game_SheetInvenArray_0_` keys for the slot still equal the strings produced before the change.

@@ -3,9 +3,11 @@
  * ending in the slot string passed in. It first recounts the units still in play and stamps the
  * current date. It then stores scalar progress values, camera and light settings and several flag
  * arrays. Next it flattens each two-dimensional character, item, inventory and condition table
- * into one caret-joined string per row, stored under an index-numbered key. The working buffers
- * and loop counters are class members rather than locals, so each buffer must be written out
- * before it is reallocated for the next table, and PlayerPrefs.Save commits everything at the end.
+ * into one caret-joined string per row, stored under an index-numbered key. Character, item,
+ * sheet and inventory rows are joined by GameSave_JoinRow; the condition tables are still joined
+ * inline because several of them are walked together. The working buffers and row counters are
+ * class members rather than locals, so each buffer must be written out before it is reallocated
+ * for the next table, and PlayerPrefs.Save commits everything at the end.
  */
 using UnityEngine;
 using System;
@@ -277,27 +279,8 @@
                                 for (GameSaveFile_x = 0; GameSaveFile_x < StageSettingData.StageSetting_HeroCount; GameSaveFile_x++)
                                 {
                                     //現在のキャラの能力を回す
-                                    for (GameSaveFile_y = 0; GameSaveFile_y < CharacterDataSheet.MaxHeroArrayCount; GameSaveFile_y++)
-                                    {
-                                        // Field 0 starts the row string and each later field is
-                                        // added after a caret, so a row of N fields gives N - 1
-                                        // carets; a row holding "A", "5" and "12" becomes
-                                        // "A^5^12".
-                                        if (GameSaveFile_y == 0)
-                                        {
-                                            // Assigning here, rather than appending, discards
-                                            // whatever the entry held before. A null field 0
-                                            // leaves the entry null, and C# treats null as empty
-                                            // text when later fields are appended to it.
-                                            Save_StageHeroArray[GameSaveFile_x] = StageHeroArray[GameSaveFile_x, GameSaveFile_y];
-                                        }
-                                        else
-                                        {
-                                            //能力欄が残っている場合は、^でくくる。
-                                            Save_StageHeroArray[GameSaveFile_x] = Save_StageHeroArray[GameSaveFile_x] + "^" + StageHeroArray[GameSaveFile_x, GameSaveFile_y];
-                                        }
-
-                                    }
+                                    // A row holding "A", "5" and "12" becomes "A^5^12".
+                                    Save_StageHeroArray[GameSaveFile_x] = GameSave_JoinRow(StageHeroArray, GameSaveFile_x, CharacterDataSheet.MaxHeroArrayCount);
                                 }
                                 //エネミー保存
                                     //キャラ作成(敵)
@@ -308,28 +291,9 @@
                                         for (GameSaveFile_x = 0; GameSaveFile_x < StageSettingData.StageSetting_EnemyCount; GameSaveFile_x++)
                                         {
                                             //現在のキャラの能力を回す
-                                            for (GameSaveFile_y = 0; GameSaveFile_y < EnemyDataSheet.MaxEnemyArrayCount; GameSaveFile_y++)
-                                            {
-                                                // Enemy rows use the same join as hero rows, but the
-                                                // column count comes from
-                                                // EnemyDataSheet.MaxEnemyArrayCount instead of the
-                                                // hero sheet width. A field that itself contains a
-                                                // caret would make its boundary impossible to tell
-                                                // apart from the separators.
-                                                if (GameSaveFile_y == 0)
-                                                {
-                                                    // The newly allocated String array starts with every
-                                                    // entry null, so this first assignment is what gives
-                                                    // each enemy entry a value.
-                                                    Save_StageEnemyArray[GameSaveFile_x] = StageEnemyArray[GameSaveFile_x, GameSaveFile_y];
-                                                }
-                                                else
-                                                {
-                                                    //能力欄が残っている場合は、^でくくる。
-                                                    Save_StageEnemyArray[GameSaveFile_x] = Save_StageEnemyArray[GameSaveFile_x] + "^" + StageEnemyArray[GameSaveFile_x, GameSaveFile_y];
-                                                }
-
-                                            }
+                                            // Enemy rows use EnemyDataSheet.MaxEnemyArrayCount
+                                            // instead of the hero sheet width.
+                                            Save_StageEnemyArray[GameSaveFile_x] = GameSave_JoinRow(StageEnemyArray, GameSaveFile_x, EnemyDataSheet.MaxEnemyArrayCount);
                                         }
 
                                     //キャラ作成(味方)
@@ -340,22 +304,10 @@
                                         for (GameSaveFile_x = 0; GameSaveFile_x < StageSettingData.StageSetting_FriendCount; GameSaveFile_x++)
                                         {
                                             //現在のキャラの能力を回す
-                                            for (GameSaveFile_y = 0; GameSaveFile_y < EnemyDataSheet.MaxEnemyArrayCount; GameSaveFile_y++)
-                                            {
-                                                // Friend rows are joined using the enemy column
-                                                // count, EnemyDataSheet.MaxEnemyArrayCount, so
-                                                // StageFriendArray must be at least that wide.
-                                                if (GameSaveFile_y == 0)
-                                                {
-                                                    Save_StageFriendArray[GameSaveFile_x] = StageFriendArray[GameSaveFile_x, GameSaveFile_y];
-                                                }
-                                                else
-                                                {
-                                                    //能力欄が残っている場合は、^でくくる。
-                                                    Save_StageFriendArray[GameSaveFile_x] = Save_StageFriendArray[GameSaveFile_x] + "^" + StageFriendArray[GameSaveFile_x, GameSaveFile_y];
-                                                }
-
-                                            }
+                                            // Friend rows are joined using the enemy column
+                                            // count, EnemyDataSheet.MaxEnemyArrayCount, so
+                                            // StageFriendArray must be at least that wide.
+                                            Save_StageFriendArray[GameSaveFile_x] = GameSave_JoinRow(StageFriendArray, GameSaveFile_x, EnemyDataSheet.MaxEnemyArrayCount);
                                         }
 
                                 //現在編集ステージの情報を記録
@@ -394,21 +346,7 @@
                                         for (GameSaveFile_x = 0; GameSaveFile_x < StageSettingData.StageSetting_ItemCount + Enemy_Drop_Equip_Max; GameSaveFile_x++)
                                         {
                                             //現在のキャラの能力を回す
-                                            for (GameSaveFile_y = 0; GameSaveFile_y < MaxItemArrayCount; GameSaveFile_y++)
-                                            {
-                                                // Item rows join their MaxItemArrayCount fields with
-                                                // the same caret rule as the character rows.
-                                                if (GameSaveFile_y == 0)
-                                                {
-                                                    Save_StageItemArray[GameSaveFile_x] = StageItemArray[GameSaveFile_x, GameSaveFile_y];
-                                                }
-                                                else
-                                                {
-                                                    //能力欄が残っている場合は、^でくくる。
-                                                    Save_StageItemArray[GameSaveFile_x] = Save_StageItemArray[GameSaveFile_x] + "^" + StageItemArray[GameSaveFile_x, GameSaveFile_y];
-                                                }
-
-                                            }
+                                            Save_StageItemArray[GameSaveFile_x] = GameSave_JoinRow(StageItemArray, GameSaveFile_x, MaxItemArrayCount);
                                         }
 
                                         // The bound is recomputed from the same two values, so it
@@ -436,21 +374,7 @@
                                         for (GameSaveFile_x = 0; GameSaveFile_x < StaticData.HeroSheet_Max; GameSaveFile_x++)
                                         {
                                             //現在のキャラの能力を回す
-                                            for (GameSaveFile_y = 0; GameSaveFile_y < CharacterDataSheet.MaxHeroArrayCount; GameSaveFile_y++)
-                                            {
-                                                // Same caret join, reading the hero sheet instead of
-                                                // the stage table.
-                                                if (GameSaveFile_y == 0)
-                                                {
-                                                    Save_StageHeroArray[GameSaveFile_x] = CharacterDataSheet.HeroArrayData[GameSaveFile_x, GameSaveFile_y];
-                                            }
-                                                else
-                                                {
-                                                    //能力欄が残っている場合は、^でくくる。
-                                                    Save_StageHeroArray[GameSaveFile_x] = Save_StageHeroArray[GameSaveFile_x] + "^" + CharacterDataSheet.HeroArrayData[GameSaveFile_x, GameSaveFile_y];
-                                            }
-
-                                            }
+                                            Save_StageHeroArray[GameSaveFile_x] = GameSave_JoinRow(CharacterDataSheet.HeroArrayData, GameSaveFile_x, CharacterDataSheet.MaxHeroArrayCount);
                                         }
 
                                     //インベントリ保存
@@ -463,21 +387,7 @@
                                         for (GameSaveFile_x = 0; GameSaveFile_x < InventoryDataSheet.AllInventoryMax; GameSaveFile_x++)
                                         {
                                             //現在のキャラの能力を回す
-                                            for (GameSaveFile_y = 0; GameSaveFile_y < InventoryDataSheet.AllInventoryCountMax; GameSaveFile_y++)
-                                            {
-                                                // Inventory fields use the same
-                                                // first-assign-then-append rule.
-                                                if (GameSaveFile_y == 0)
-                                                {
-                                                    Save_StageItemArray[GameSaveFile_x] = InventoryDataSheet.Inventory[GameSaveFile_x, GameSaveFile_y];
-                                            }
-                                                else
-                                                {
-                                                    //能力欄が残っている場合は、^でくくる。
-                                                    Save_StageItemArray[GameSaveFile_x] = Save_StageItemArray[GameSaveFile_x] + "^" + InventoryDataSheet.Inventory[GameSaveFile_x, GameSaveFile_y];
-                                            }
-
-                                            }
+                                            Save_StageItemArray[GameSaveFile_x] = GameSave_JoinRow(InventoryDataSheet.Inventory, GameSaveFile_x, InventoryDataSheet.AllInventoryCountMax);
                                         }
                             
 
@@ -699,6 +609,32 @@
 
             }
 
+            // Joins columns 0 to columns - 1 of one table row into the caret-separated string that
+            // is stored for character, item, sheet and inventory rows. Field 0 is taken as it is
+            // and each later field is appended after a caret, so N fields give N - 1 carets. A
+            // null field 0 stays null with one column and reads as empty text once later fields
+            // are appended; a column count of 0 or less gives null. A field that itself contains
+            // a caret would make its boundary impossible to tell apart from the separators.
+            protected string GameSave_JoinRow(string[,] table, int row, int columns)
+            {
+                string joined = null;
+
+                for (int column = 0; column < columns; column++)
+                {
+                    if (column == 0)
+                    {
+                        joined = table[row, column];
+                    }
+                    else
+                    {
+                        //能力欄が残っている場合は、^でくくる。
+                        joined = joined + "^" + table[row, column];
+                    }
+                }
+
+                return joined;
+            }
+
             //----オーバーライド----
 
 }
